A skill cut-in waits twice for an effect to finish: once for the shared skill effect, once for the stand effect. Neither wait has an upper bound, so an effect that never reports its end leaves the cut-in, and probably the battle behind it, stuck for good.

Let whoever sets up the cut-in choose in the inspector the longest time each of these waits may take. When the time runs out, the cut-in should carry on as if the effect had finished and leave a console warning saying which wait was cut short. Cut-ins with no limit set must behave as they do today.

The cut-in coroutine has two polling loops of the same shape. Each yields a frame, asks an effect whether it has ended, and goes round again if not. The first asks `m_ComSkillEff.CheckEnd()` and the second asks `m_PlayStandEff.CheckEnd()`. That answer is the only way out of either loop. A badly set up animation, or an effect object that is switched off halfway, could probably keep it false forever, and then nothing after the loop runs: the effect is not hidden and the cut-in does not move on.

What is needed is a second way out, bounded by time and chosen by the person who sets up the prefab. I don't want a fixed number in the code, because a sensible length depends on the effect assets and I have no basis for picking one value for all of them. A serialized field, `m_EffectWaitLimit`, in seconds, fits that: it appears in the inspector and each prefab can hold its own value.

The default has to mean no limit. Prefabs that carry no value for the new field get zero, and the tests create this class through `RuntimeHelpers.GetUninitializedObject`, which runs no field initialisers, so zero is what they get too. A default such as ten seconds would be lost there and would also change how current cut-ins play. So zero or less means waiting as long as the effect needs, and only a positive number switches the limit on.

For the clock I add `BattleManager.masterDeltaTime` once per frame, after the yield. It is probably the delta that follows battle speed and pause, which is what I want: a paused battle should not use up the allowance while the effect stands still. Whether it really drops to zero on pause still has to be checked. Unscaled time would be the alternative, but it would cut effects short whenever the player leaves the game paused.

I considered moving the whole loop into a nested coroutine that takes the effect as a delegate. It would remove some repetition, but it puts another coroutine between the cut-in and each wait, and I would then have to show that the frame on which the cut-in resumes is unchanged. Keeping both loops in place and sharing only the question of whether the time is up avoids that. The yield still comes first and `CheckEnd()` is still asked once per frame.

Take a limit of 3 and frames of 0.5 seconds. If the effect ends on the second frame, the present loop leaves at the second check, and so does the new one, with 1.0 on the counter. If the effect never ends, the present loop never leaves; the new one reaches 3.0 on the sixth frame, where 3.0 is no longer below the limit, so it warns and goes on. With the limit at 0, the same stuck effect keeps waiting exactly as now.

Some edges matter. `CheckEnd()` is evaluated before the limit, so an effect that ends on the very frame the time runs out counts as finished and gives no warning. The counter is set back to zero before the stand effect wait; otherwise a slow skill effect would eat into the second allowance. After either loop the existing `hide()` calls follow, so an effect that was cut short is still taken off the screen. The early `yield break` sits ahead of the second wait and is untouched. The warning carries the name of the wait and `m_CharaID`, because a limit that works silently would hide the broken asset it covers for.

The comment over the first loop says it polls until the effect reports its end, which stops being the whole truth, so it needs rewording, and the header should mention the limit. Tests should pin down three things: a zero limit never ends a wait, a positive limit ends it on the first frame where the summed time reaches the limit, and the second wait starts with its full allowance.

@@ -5,6 +5,8 @@
  * depending on whether the skill is an attack or a buff. It runs damage hits, shakes, sound
  * effects and character hiding on a timer read from CutInSkillSetting. It ends either through the
  * end callback or through End, after which all characters return to their starting positions.
+ * The waits for the shared skill effect and for the stand effect can each be cut short by a
+ * limit set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,31 @@
 
 public partial class BattleCutInPlayerSkill : BattleCutInBase
 {
+	#region SerializeField
+	// Must stay zero by default: existing prefabs have no value for it and keep waiting without
+	// a limit.
+	[SerializeField]
+	[Tooltip("Longest wait in seconds for each effect to finish. Zero or less means no limit.")]
+	private float m_EffectWaitLimit = 0f;
+	#endregion
+
 	#region PrivateMethod
+	/// <summary>
+	/// True once a wait for an effect has lasted as long as m_EffectWaitLimit allows.
+	/// With a limit of zero or less it is never true, so only the effect itself ends the wait.
+	/// </summary>
+	private bool IsEffectWaitOver(float waitTime, string effectName)
+	{
+		if(m_EffectWaitLimit <= 0 || waitTime < m_EffectWaitLimit)
+		{
+			return false;
+		}
+		
+		// An effect that gets here never reported its end in time, so its setup needs a look.
+		Debug.LogWarning("Cut-in stopped waiting for the " + effectName + ". CharaID: " + m_CharaID);
+		return true;
+	}
+
 	private IEnumerator StartCutIn()
 	{
 		Vector3 iconScale;
@@ -76,12 +102,15 @@
 			UtilBattle.PlayVoice(BattleConfig.VoiceCue.BTL_CUTIN_PLAYER_BUFF, m_CharaID, null);
 		}
 		
-		// Polls every frame until the shared skill effect reports its end, then hides it.
+		// Polls every frame until the shared skill effect reports its end or the wait limit is
+		// reached, then hides it.
+		float effectWaitTime = 0;
 		do
 		{
 			yield return null;
-		}
-		while(!m_ComSkillEff.CheckEnd());
+			effectWaitTime += BattleManager.masterDeltaTime;
+		}
+		while(!m_ComSkillEff.CheckEnd() && !IsEffectWaitOver(effectWaitTime, "shared skill effect"));
 		m_ComSkillEff.hide();
 
 		//アイコンをもとに戻す
@@ -168,11 +197,14 @@
 			yield break;
 		}
 		
+		// The limit counts afresh here, so a slow skill effect does not shorten this wait.
+		effectWaitTime = 0;
 		do
 		{
 			yield return null;
-		}
-		while(!m_PlayStandEff.CheckEnd());
+			effectWaitTime += BattleManager.masterDeltaTime;
+		}
+		while(!m_PlayStandEff.CheckEnd() && !IsEffectWaitOver(effectWaitTime, "stand effect"));
 		
 		m_SkillEff.hide();
 		m_PlayStandEff.hide();
